Dragging a popup that is wider or taller than the screen does not work. As soon as the drag moves, the popup jumps to one of two fixed positions along the oversized axis and flips between them, so the middle of its content can never be brought into view. On such an axis the popup should follow the pointer smoothly, stop when one of its edges reaches the matching screen edge, and never leave a gap. Popups that fit on the screen must keep behaving as they do now.

At the start of a drag, the screen bounds are shrunk by the popup's size around its pivot. `_boundsLower` moves up by the part of the popup below the pivot, and `_boundsUpper` moves down by the part above it. `OnDrag` then clamps the wanted position between the two. This is correct as long as the popup fits, because the distance left between the bounds is the screen size minus the popup size. Once the popup is larger than the screen on an axis, that distance is negative and the lower bound sits above the upper one.

`Mathf.Clamp` does not sort its limits. It first checks whether the value is below the minimum and returns the minimum if so; otherwise it checks whether the value is above the maximum and returns that. With the limits crossed, every value ends up at one or the other, and nothing in between gets through. Take a screen spanning 0 to 1000 world units and a popup 1200 wide with pivot x 0.5 and scale 1. The lower bound becomes 600 and the upper 400. A wanted x of 500 gives 600, and a wanted x of 650 gives 400. A centred popup therefore jumps by 100 units on the first drag event, and later flips to the far side when the pointer crosses a threshold.

The two crossed numbers are not meaningless, though. At 600 the popup's left edge lies exactly on the left screen edge, and at 400 its right edge lies exactly on the right one. Every position between them covers the screen completely, which is the range a user needs to reach all of the content. So I only have to put the two values in order: the smaller becomes the lower bound and the larger the upper. In the example, 500 then stays 500, 650 stops at 600, and 350 stops at 400.

I considered centring an oversized popup, or pinning it to one edge, which would also stop the flipping. Either would leave parts of the popup permanently out of reach, which defeats the point of dragging it. Sorting inside `OnDrag` would work as well, but it would repeat the same decision on every pointer move, while the popup's size and the bounds are already dealt with once at the start of the drag. I keep it there, and the clamp expression can stay as it is.

The two axes have to be decided independently, since a popup can be too tall and still fit in width. The shrinking is the same arithmetic for x and y, so I move it into one small helper that takes the two bounds by reference together with the scaled size and the pivot. Both axes keep using `popupScale`, taken from the x scale, as today. The z component of the bounds is left alone, and the clamp does not use it anyway.

For a popup that fits, ordering changes nothing, because the lower value is already the smaller one. A width of 400 on the same screen gives 200 and 800 before and after. When the popup is exactly as large as the screen, both values coincide and it cannot move on that axis, which is also what happens now. The description at the top promises that the whole rectangle stays on screen, which cannot hold for an oversized popup, so that text has to state the second rule too.

A test should drag a 1200-wide popup on a 1000-wide screen and check a position inside the range as well as both stops. It should also cover a popup that is oversized on only one axis, to show the other keeps its usual limits, and an off-centre pivot, since swapping the two pivot shares would go unnoticed at 0.5.

@@ -1,6 +1,8 @@
 /*
- * Lets the user drag a popup by pointer while keeping its whole rectangle on screen. The bounds
- * and the grab offset are computed once per drag in OnBeginDrag and applied in each OnDrag.
+ * Lets the user drag a popup by pointer while keeping its whole rectangle on screen. Along an axis
+ * where the popup is larger than the screen, it keeps the screen covered instead, so that every
+ * part of the popup can be dragged into view. The bounds and the grab offset are computed once per
+ * drag in OnBeginDrag and applied in each OnDrag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,13 +34,12 @@
 
         float popupScale = _dragTarget.transform.lossyScale.x;
 
-        // Shrinks the screen bounds by the popup's size around its pivot. For example, with width
-        // 400, pivot x 0.5 and scale 1, the lowest allowed x is 200 units right of the left screen
-        // edge and the highest is 200 units left of the right edge.
-        _boundsLower += new Vector3(_dragTarget.rect.width * _dragTarget.pivot.x * popupScale,
-            _dragTarget.rect.height * _dragTarget.pivot.y * popupScale);
-        _boundsUpper -= new Vector3(_dragTarget.rect.width * (1f - _dragTarget.pivot.x) * popupScale,
-            _dragTarget.rect.height * (1f - _dragTarget.pivot.y) * popupScale);
+        // Each axis is handled on its own: a popup can be too tall for the screen and still fit in
+        // width.
+        FitBoundsToPopup(ref _boundsLower.x, ref _boundsUpper.x,
+            _dragTarget.rect.width * popupScale, _dragTarget.pivot.x);
+        FitBoundsToPopup(ref _boundsLower.y, ref _boundsUpper.y,
+            _dragTarget.rect.height * popupScale, _dragTarget.pivot.y);
     }
 
     public void OnDrag(PointerEventData eventData) 
@@ -49,6 +50,7 @@
         {
             float newX = globalMousePos.x - _difference.x;
             float newY = globalMousePos.y - _difference.y;
+            // The lower bound never exceeds the upper one, even for a popup larger than the screen.
             // z is pinned to the canvas plane so the popup stays level with the canvas.
             _dragTarget.position = new Vector3(Mathf.Clamp(newX,  _boundsLower.x, _boundsUpper.x), Mathf.Clamp(newY,  _boundsLower.y, _boundsUpper.y), _mainCanvas.position.z);
         }
@@ -57,4 +59,18 @@
     public void OnEndDrag(PointerEventData eventData) 
     {
     }
+
+    // Turns the screen edges along one axis into the lowest and highest allowed position of the
+    // popup's pivot. For example, with size 400 and pivot 0.5, the lowest position is 200 units
+    // above the lower screen edge and the highest is 200 units below the upper edge.
+    private static void FitBoundsToPopup(ref float lower, ref float upper, float popupSize, float pivot)
+    {
+        float alignedToLower = lower + popupSize * pivot;
+        float alignedToUpper = upper - popupSize * (1f - pivot);
+
+        // When the popup is larger than the screen the two positions trade places: between them the
+        // popup covers the whole screen, and at each end one of its edges meets the screen edge.
+        lower = Mathf.Min(alignedToLower, alignedToUpper);
+        upper = Mathf.Max(alignedToLower, alignedToUpper);
+    }
 }
